When loading a saved wizard state fails on a type, the error reads the same whether that type could not be found or was found and refused. For a collection it also never says which contained type was at fault. Make the error distinguish the two cases and name the contained type that caused a refusal, so failed loads can be diagnosed. What is accepted must not change.

BindToType has one throw for two different situations. If type is null, the lookup found nothing, which points to a missing assembly or a renamed class. If IsAllowed returns false, the type exists but is not accepted in a saved state. Both end in "The type {0}, {1} is not part of a saved state.", so whoever reads the error cannot tell which happened, although the remedies are quite different.

The second gap comes from IsAllowed returning only a bool. It recurses through array elements and generic arguments, so at some depth it knows exactly which type failed, but that knowledge is lost on the way up. Take Dictionary<string, object>, which the summary gives as a failing case. Today the message repeats the recorded dictionary name, probably a long string with both arguments spelled out, and leaves the reader to work out that string is fine and object is not. With the new lines the same sentence is followed by " It holds System.Object from mscorlib, which is refused.", assuming the usual framework assembly name. A List of such dictionaries gives the same ending, because the innermost failure is the one handed back.

I let IsAllowed report the culprit through an out parameter instead of writing a second method that walks the type again after a refusal. Two walks would have to agree on every rule, and they would drift apart the first time one was adjusted. The out parameter cannot be used inside the All(IsAllowed) call, so the generic arguments go through a plain foreach. It visits them in the same order and stops at the first failure, just as All does, and the container itself is still judged afterwards.

When the type itself is the one refused, the culprit equals the type and an extra sentence would only repeat it, so the message stays exactly as it is now. An array such as object[] does get the extra sentence, since its element type is what fails. I format the culprit as the Type itself and not through FullName, because FullName writes assembly-qualified arguments for closed generics and would bring back the clutter. For a name that resolves to nothing, the text becomes "The type {0}, {1} of a saved state could not be found."

The exception is still SerializationException in every case, so the three places that set this binder on a BinaryFormatter keep failing in the same way. Only the text differs, and it still has to be checked that nothing compares it literally. Tests should pin the not-found message for an unknown name, the unchanged message for plain System.Object, and the added sentence for object[], for Dictionary<string, object> and for a list of those dictionaries. They should also confirm that List<int> still binds.

@@ -38,8 +38,17 @@
             }
             else
                 type = Type.GetType(String.Format("{0}, {1}", typeName, assemblyName));
-            if (type == null || !IsAllowed(type))
-                throw new SerializationException(String.Format("The type {0}, {1} is not part of a saved state.", typeName, assemblyName));
+            if (type == null)
+                throw new SerializationException(String.Format("The type {0}, {1} of a saved state could not be found.", typeName, assemblyName));
+            Type refused;
+            if (!IsAllowed(type, out refused))
+            {
+                string message = String.Format("The type {0}, {1} is not part of a saved state.", typeName, assemblyName);
+                // For an array or a generic the cause can be a type nested inside it.
+                if (refused != type)
+                    message += String.Format(" It holds {0} from {1}, which is refused.", refused, refused.Assembly.GetName().Name);
+                throw new SerializationException(message);
+            }
             return type;
         }
 
@@ -48,21 +57,33 @@
         /// For example, List&lt;int&gt; passes because int is primitive and List`1 is listed, while
         /// Dictionary&lt;string, object&gt; fails because System.Object is not listed. Types from
         /// the GOWizState or ActiveSyncInfo assemblies, or from any assembly whose name contains
-        /// "Connector" in any case, pass outright.
+        /// "Connector" in any case, pass outright. On failure, refused is the innermost type that
+        /// did not pass, which is the given type itself when nothing nested in it is at fault;
+        /// otherwise it is null.
         /// </summary>
-        private static bool IsAllowed(Type type)
+        private static bool IsAllowed(Type type, out Type refused)
         {
             if (type.IsArray)
-                return IsAllowed(type.GetElementType());
-            if (type.IsGenericType && !type.GetGenericArguments().All(IsAllowed))
-                return false;
+                return IsAllowed(type.GetElementType(), out refused);
+            if (type.IsGenericType)
+            {
+                foreach (Type argument in type.GetGenericArguments())
+                {
+                    if (!IsAllowed(argument, out refused))
+                        return false;
+                }
+            }
+            refused = null;
             if (type.IsPrimitive || type.IsEnum || type == typeof(string))
                 return true;
             string assembly = type.Assembly.GetName().Name;
             if (type.Assembly == typeof(GOSync.GOWizState).Assembly || type.Assembly == typeof(QuaraNo.GOSyncWebSecureService.ActiveSyncInfo).Assembly
                 || assembly.IndexOf("Connector", StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
-            return FrameworkTypes.Contains((type.IsGenericType ? type.GetGenericTypeDefinition() : type).FullName);
+            if (FrameworkTypes.Contains((type.IsGenericType ? type.GetGenericTypeDefinition() : type).FullName))
+                return true;
+            refused = type;
+            return false;
         }
     }
 }
